Tagged text in a marked-up string cannot itself contain a tag. In "</BOLD/a</ITA/b/>/>" the first "/>" ends the bold run, so the inner markup is drawn as visible characters and a stray "/>" follows it. That rules out bold italic, a subscript inside a superscript, or a bold symbol.

A tag inside tagged text should work, and build on the font, size, style and vertical position of the run around it, to any depth and under every alignment. Strings without nested tags must look and measure as they do now, and so must tagged text whose inner markup never pairs up.

Draw treats the markup as a flat sequence. It finds "</", draws the plain text before it, takes the name up to the next "/", and then ends the tagged text at the first "/>" it can find. That text is drawn whole in one font and the walk moves on. Nothing looks inside the tagged text for another tag, so a tag there is never recognised.

Take "x</BOLD/a</ITA/b/>/>c". After the first "</" the remaining text is "BOLD/a</ITA/b/>/>c", with the name's slash at index 4 and the first "/>" at 13. The bold run therefore becomes the eight characters "a</ITA/b", and what follows is "/>c", which has no "</" and is drawn as plain text. The reader sees the markup itself, and the measured width includes it, so centred and right-aligned strings are shifted by the wrong amount too.

There are two causes. The end of a tag is not paired with its beginning, and each run is derived from the base font, because font and y never change during the walk. Pairing alone would isolate "a</ITA/b/>" correctly but leave nowhere to carry the boldness into the italic part.

One way out is a combined name such as BOLD joined to ITA. That covers styles, but not a subscript after ordinary characters inside a superscript, where only part of the enclosing text changes. Nesting covers both and uses the syntax people would already guess, so I prefer it.

Recursion is the obvious shape for nesting, but it would move the whole walk out of Draw. The walk already holds the text still to be drawn in one variable, so a stack fits better. Opening a tag saves the surrounding font, y, ascent, symbol state and remaining text, and then makes the tagged text the text being walked. When that text runs out, the saved run comes back; when nothing is saved, the walk is over.

This leaves most of the font selection alone. It already builds new fonts from font.Name, font.Size and _FontStyle, so once those describe the current run, BOLD adds bold to whatever surrounds it. TOP and BOT take 70 percent of the surrounding size, and measure the full string's height in the surrounding font. With a 20-unit base, a BOT inside a TOP gets 14 and then 9.8. In the outermost text the surrounding font is the base font, so a single level keeps its sizes and offsets.

Ascent has to be part of the saved state. At present it is worked out from the base font on every step and replaced only when a bracket size survives the TOP and BOT branches. The nested equivalent is to inherit the surrounding ascent unless such a size is given. A BOLD inside a BOT then shares the subscript's vertical placement, and a TOP inside a BOLD with a bracket size is placed relative to the enlarged text.

For pairing, FindClose walks openings and closings in order and returns the "/>" that brings the depth back to zero. In the first example it passes the one at 13, which belongs to ITA, and returns 15. The tagged text is "a</ITA/b/>" and the rest is "c". The output is then a plain x, a bold a, a bold italic b and a plain c, with no markup on screen.

Not every "</" inside tagged text should count as an opening. In "</BOLD/a</b/>" the slash after b belongs to the closing "/>", and today that draws "a</b" in bold. TagStart therefore requires a name free of angle brackets and slashes, followed by a slash that does not begin a "/>". The sequence "</>" is no opening either, so it still closes the run as it does now.

An inner tag left open needs care as well. "</BOLD/a</ITA/b/>" has one "/>" for two openings and today draws "a</ITA/b" in bold. When the count never returns to zero, FindClose falls back to the first "/>", which gives the same tagged text. That text holds no "/>", so FindInnerTag reports nothing and it is drawn literally. In the outermost text every "</" is still taken as a tag, and one without its ending still throws into the silent catch after the preceding plain text has been handled.

SYM needs more than a font. Its "#n" replacement converts everything after the "#", so "</SYM/#97</BOT/2/>/>" currently asks for an integer from "97</BOT/2", which throws and stops the drawing. The replacement has to apply to each untagged stretch, so it moves into DrawPiece together with the raise of a tenth of the text's height. There "#97" becomes its character, and the 2 is drawn as a lowered Symbol digit. The symbol state is inherited, because a run inside SYM also inherits the Symbol font.

Centre and right alignment fill _TextWidth on a measuring pass before the drawing pass. Both passes go through the same walk, and DrawPiece returns the width whether or not it draws, so nested runs are counted in both. The stack is created anew for each pass, and by the end of a complete pass every saved run has been restored, so font, y and _FontStyle are back at their base values when the second pass starts.

I know of a control that passes its text, font and position to Draw and sets HorizontalAlignment; neither signature changes. Its strings look different only where a tag sits properly paired inside another, which today shows raw markup or, after a "#" in a SYM run, stops the drawing. An unknown inner name follows the existing rule for unknown names, keeping the surrounding style, so it also stops appearing as text. A properly paired inner tag with an unclosed bracket now reaches the size parsing and fails there, just as an outermost one does.

Tests should compare TextWidth for "</BOLD/a</ITA/b/>/>" with the sum of a in bold and b in bold italic, under left, centre and right alignment. Two tags side by side inside a third would check that the surrounding run is restored. "</BOLD/a</ITA/b/>" and "</BOLD/a</b/>" should measure as their literal bold text, "a/>b" should stay plain, and "</SYM/#97</BOT/2/>/>" should produce a width. A rendering check is worth having for a BOT inside a TOP, since width says nothing about vertical position.

@@ -3,9 +3,13 @@
  * style or vertical offset, placed one after another along a baseline. Draw walks the string,
  * drawing plain text up to each "</" and then the tagged text, advancing x by each run's measured
  * width. For example, "H</BOT/2/>O" draws H, then a smaller lowered 2, then O.
+ * Tagged text may hold further tags, each building on the run around it: "</BOLD/a</ITA/b/>/>"
+ * draws a bold a, then a bold italic b.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -14,6 +18,23 @@
 {
 	public class FString
 	{
+		/// <summary>
+		/// A run set aside while a tag inside it is drawn, with the text still to come after that
+		/// tag.
+		/// </summary>
+		private class OuterRun
+		{
+			public string Rest;
+			public Font Font;
+			public float Y;
+			public float Ascent;
+			public bool Symbol;
+		}
+
+		// Start of a tag inside tagged text: "</NAME/", where the last "/" does not begin a "/>".
+		private static readonly Regex TagStart = new Regex("</[^</>]*/(?!>)");
+
+		// Style of the run being walked; the base font's style outside any tag.
 		private FontStyle _FontStyle;
 
 		private HorizontalAlignment _HorizontalAlignment;
@@ -80,6 +101,9 @@
 					for (int i = start; i <= num2; i++)
 					{
 						string text = s;
+						float ascent = GetAscent(font, g);
+						bool symbol = false;
+						Stack<OuterRun> outer = new Stack<OuterRun>();
 						if (flag)
 						{
 							// E.g. x 100 and a width of 40 start centred text at 80 and
@@ -99,25 +123,18 @@
 							y2 = y;
 							float num3 = font.Size;
 							bool flag2 = false;
-							int num4 = text.IndexOf("</");
-							float num5 = font.GetHeight(g);
-							int num6 = font.FontFamily.GetLineSpacing(font.Style);
-							int num7 = font.FontFamily.GetCellAscent(font.Style);
-							float ascent = num5 * num7 / num6;
+							// In the outermost text every "</" starts a tag; inside a run, one
+							// that does not pair up is plain text.
+							int num4 = (outer.Count == 0) ? text.IndexOf("</") : FindInnerTag(text);
 							if (num4 != -1)
 							{
-								float width = g.MeasureString(text.Substring(0, num4), font, fpOrigin, stringFormat).Width;
-								if (flag)
-								{
-									g.DrawString(text.Substring(0, num4), font, brush, x2, y2 - ascent);
-								}
-								x2 += width;
+								x2 += DrawPiece(text.Substring(0, num4), font, symbol, brush, g, stringFormat, x2, y2 - ascent, flag);
 								text = text.Substring(num4 + 2);
 								// A tag reads </NAME/text/> or </NAME[size]/text/>: the name ends
-								// at the next "/", the tagged text ends at "/>", and the rest of
-								// the string continues after it.
+								// at the next "/", the tagged text ends at the "/>" that pairs
+								// with this tag, and the rest of the text continues after it.
 								int num10 = text.IndexOf("/");
-								int num11 = text.IndexOf("/>");
+								int num11 = FindClose(text, num10);
 								string text2 = text.Substring(0, num10);
 								if (text2.IndexOf('[') != -1)
 								{
@@ -128,23 +145,22 @@
 									flag2 = true;
 								}
 								string tagText = text.Substring(num10 + 1, num11 - num10 - 1);
-								text = text.Substring(num11 + 2);
+								outer.Push(new OuterRun
+								{
+									Rest = text.Substring(num11 + 2),
+									Font = font,
+									Y = y,
+									Ascent = ascent,
+									Symbol = symbol
+								});
 								// Names are compared upper-cased, so "top" and "TOP" both match;
-								// an unknown name draws the text in the base style at the given
-								// size.
+								// an unknown name keeps the style around it, at the given size.
 								string text3 = Strings.UCase(text2);
 								Font font2;
 								if (Operators.CompareString(text3, "SYM", false) == 0)
 								{
 									font2 = new Font("Symbol", num3, _FontStyle);
-									if (tagText.IndexOf("#") > -1)
-									{
-										// "#n" in a SYM tag is replaced by the character with code
-										// n.
-										tagText = Strings.Chr(Conversions.ToInteger(tagText.Substring(tagText.IndexOf("#") + 1))).ToString();
-									}
-																		float height3 = g.MeasureString(tagText, font2, fpOrigin, stringFormat).Height;
-									y2 -= (float)(0.1 * height3);
+									symbol = true;
 								}
 								else
 								{
@@ -153,9 +169,9 @@
 										if (!flag2)
 										{
 											// Without a bracket size, TOP and BOT use 70 percent
-											// of the base size; TOP raises the run by 20 percent
-											// of the full string's height, and BOT lowers it by 50
-											// percent.
+											// of the size around them; TOP raises the run by 20
+											// percent of the full string's height in the font
+											// around it, and BOT lowers it by 50 percent.
 											font2 = new Font(font.Name, (float)(font.Size * 0.7), _FontStyle);
 										}
 										else
@@ -217,31 +233,34 @@
 									}
 								}
 								// Ascent is recomputed only when a bracket size is set and not
-								// cleared; TOP and BOT clear it, so they keep the base font's
-								// ascent.
+								// cleared; TOP and BOT clear it, so they keep the ascent of the
+								// run around them.
 								if (flag2)
 								{
-									num5 = font2.GetHeight(g);
-									num6 = font2.FontFamily.GetLineSpacing(font2.Style);
-									num7 = font2.FontFamily.GetCellAscent(font2.Style);
-									ascent = num5 * num7 / num6;
-								}
-								if (flag)
-								{
-									g.DrawString(tagText, font2, brush, x2, y2 - ascent);
-								}
-								float width3 = g.MeasureString(tagText, font2, fpOrigin, stringFormat).Width;
-								x2 += width3;
+									ascent = GetAscent(font2, g);
+								}
+								// The tagged text is walked next, so that a tag inside it
+								// builds on this run.
+								text = tagText;
+								font = font2;
+								_FontStyle = font.Style;
+								y = y2;
 							}
 							else
 							{
-								if (flag)
-								{
-									g.DrawString(text, font, brush, x2, y2 - ascent);
-								}
-								float width2 = g.MeasureString(text, font, fpOrigin, stringFormat).Width;
-								x2 += width2;
-								break;
+								x2 += DrawPiece(text, font, symbol, brush, g, stringFormat, x2, y2 - ascent, flag);
+								if (outer.Count == 0)
+								{
+									break;
+								}
+								// The tagged text is done: go on with the run around it.
+								OuterRun around = outer.Pop();
+								text = around.Rest;
+								font = around.Font;
+								_FontStyle = font.Style;
+								y = around.Y;
+								ascent = around.Ascent;
+								symbol = around.Symbol;
 							}
 						}
 						if (i == 1)
@@ -253,13 +272,79 @@
 				}
 				catch (Exception projectError)
 				{
-					// Any exception, such as from a tag missing its "/" or "/>", stops drawing
-					// silently; runs already drawn stay, and TextWidth keeps its earlier value if
-					// the first pass did not finish.
+					// Any exception, such as from an outermost tag missing its "/" or "/>", stops
+					// drawing silently; runs already drawn stay, and TextWidth keeps its earlier
+					// value if the first pass did not finish.
 					ProjectData.SetProjectError(projectError);
 					ProjectData.ClearProjectError();
 				}
 			}
 		}
+
+		private static float GetAscent(Font font, Graphics g)
+		{
+			return font.GetHeight(g) * font.FontFamily.GetCellAscent(font.Style) / font.FontFamily.GetLineSpacing(font.Style);
+		}
+
+		/// <summary>
+		/// Draws a stretch of text without tags, its top at y, and returns its width. When draw is
+		/// false it only measures.
+		/// </summary>
+		private static float DrawPiece(string text, Font font, bool symbol, Brush brush, Graphics g, StringFormat stringFormat, float x, float y, bool draw)
+		{
+			PointF origin = new PointF(0f, 0f);
+			if (symbol)
+			{
+				if (text.IndexOf("#") > -1)
+				{
+					// "#n" in a SYM run is replaced by the character with code n.
+					text = Strings.Chr(Conversions.ToInteger(text.Substring(text.IndexOf("#") + 1))).ToString();
+				}
+				y -= (float)(0.1 * g.MeasureString(text, font, origin, stringFormat).Height);
+			}
+			if (draw)
+			{
+				g.DrawString(text, font, brush, x, y);
+			}
+			return g.MeasureString(text, font, origin, stringFormat).Width;
+		}
+
+		/// <summary>
+		/// Finds the closing mark of the tag whose name ends at start, passing over whole tags
+		/// inside it. If the tags do not pair up, the first closing mark is taken; -1 if there is
+		/// none.
+		/// </summary>
+		private static int FindClose(string text, int start)
+		{
+			int first = text.IndexOf("/>", start);
+			int close = first;
+			int depth = 1;
+			Match tag = TagStart.Match(text, start);
+			while (close != -1)
+			{
+				if (tag.Success && tag.Index < close)
+				{
+					depth++;
+					tag = tag.NextMatch();
+				}
+				else
+				{
+					depth--;
+					if (depth == 0)
+					{
+						return close;
+					}
+					close = text.IndexOf("/>", close + 2);
+				}
+			}
+			return first;
+		}
+
+		private static int FindInnerTag(string text)
+		{
+			// FindClose leaves a "/>" in tagged text only when all the tags in it pair up.
+			Match tag = TagStart.Match(text);
+			return (tag.Success && text.IndexOf("/>") != -1) ? tag.Index : -1;
+		}
 	}
 }
